When someone presses Cancel in the progress window, nothing visible happens. The button stays clickable, and the next progress update writes ordinary status text as if the work were carrying on. Long operations can take a while to stop, so people can't tell whether the click registered and may press again.

Let code that opens the window optionally supply a canceling text. On the first click the window should show it, disable the button and keep the text there while late status updates arrive. The bar should keep moving. Windows given no such text must behave exactly as today.

The click handler for the cancel button does one thing: it raises Canceled with the window as sender. It leaves the message label and the button alone, so the window looks the same before and after the click. Whatever acknowledgement the user gets has to come from the subscriber, and until the running work notices the request, there may be none.

A subscriber can't easily fix this from outside. It could assign Status with a canceling text, but the label has several writers: the Status setter, the status-only UpdateProgressBar and PerformUpdateProgressBar all assign it unconditionally. Work that is still winding down will probably report at least one more step, and that report replaces the canceling text at once. The window owns the label, so the window is the right place to decide that a canceling text outranks a late status.

I want this to be opt-in through a string property that the opener sets, CancelingMessage. A built-in text would change what existing windows show and would need a new localized string elsewhere. Taking the text from the caller avoids both, and a missing text doubles as the off switch. A separate boolean next to the string would only create combinations that mean nothing, such as enabled with no text. I use IsNullOrEmpty for the test, so an empty text also counts as off and never blanks the label.

The click handler writes the label, sets a private flag and disables the button before it raises Canceled. The order matters: a subscriber may close the window straight away or report a status from inside its handler, and both should find the window already in its canceling state. Existing code also attaches to ButtonCancel.Click directly. Disabling a button while its Click is being raised does not stop WPF from calling the remaining handlers for that click, so those subscribers still hear the first one. Later clicks simply don't occur while the button is disabled.

For the label I route the three writers through one small helper, ShowMessage, which returns early once the flag is set. Repeating the check in each writer would work too, but the next writer could easily forget it. The helper does no dispatching, so the threading rules stay where they are: the Status setter still has to run on the UI thread, and its comment should now speak of writing without dispatching. Status still stores what it is given, so reading it back returns the caller's last value even while the label shows the canceling text.

Take a window whose canceling text is "Canceling...", where the user clicks Cancel and the work then calls UpdateProgressBar("Step 3", 60). Today the label ends up as "Step 3", the bar at 60 and the button still enabled, so a second click raises Canceled again. With the new behaviour the label stays "Canceling...", the bar still goes to 60 and the button is disabled. With no canceling text, the same sequence gives "Step 3" and 60 as it does now, and the button remains clickable.

I leave the bar out of the hold on purpose. Movement during wind-down is honest information, and freezing it would make the window look hung. The flag is never reset, so the canceling state lasts for the life of the window. That suits the way the window is used, since each operation creates its own instance. Someone who hides a canceled window and shows it again would still see the canceling state, so the property's documentation should say that it lasts.

Tests should pin down both modes. With a text set, one click should disable the button, show the text and raise Canceled once, and then each of the three writers should leave the label alone while Status returns the new value and the bar follows the progress number. With null and with an empty text, the label should follow every writer and the button should stay enabled after a click. One more case should confirm that a handler on ButtonCancel.Click still runs for the click that disables the button.

@@ -67,14 +67,26 @@
         public string Status
         {
             get => _Status;
-            // The setter writes the label directly, so it must run on the UI thread.
+            // The setter writes the label without dispatching, so it must run on the UI thread.
+            // While canceling, the value is stored but the label keeps the canceling message.
             set
             {
                 _Status = value;
-                labelMessage.Text = value;
+                ShowMessage(value);
             }
         }
         private string _Status;
+
+        /// <summary>
+        /// Gets or sets the message shown once the cancel button has been clicked. When it is set,
+        /// the first click also disables the button, and later status texts no longer replace the
+        /// message for as long as the window lives. When it is null or empty, a click only raises
+        /// <see cref="Canceled"/>.
+        /// </summary>
+        /// <value>The canceling message.</value>
+        public string CancelingMessage { get; set; }
+
+        private bool _IsCanceling;
 
         public Button ButtonCancel => buttonCancel;
 
@@ -100,6 +112,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The window changes first, because a subscriber may close it or report a status.
+            if (!string.IsNullOrEmpty(CancelingMessage))
+            {
+                ShowMessage(CancelingMessage);
+                _IsCanceling = true;
+                buttonCancel.IsEnabled = false;
+            }
+
             Canceled?.Invoke(this, e);
         }
 
@@ -123,7 +143,7 @@
         {
             // This overload does no dispatching, so it must be called on the UI thread. It leaves
             // Status and the bar value unchanged.
-            labelMessage.Text = status;
+            ShowMessage(status);
             labelMessage.Refresh();
         }
 
@@ -151,9 +171,23 @@
         /// <param name="progress">The progress.</param>
         private void PerformUpdateProgressBar(string status, int progress)
         {
-            labelMessage.Text = status;
+            ShowMessage(status);
             // The bar range is 0 to 100, and WPF coerces values outside it, so 150 shows as 100.
             Bar.Value = progress;
+        }
+
+        /// <summary>
+        /// Shows the message in the label, unless the canceling message is being shown.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowMessage(string message)
+        {
+            if (_IsCanceling)
+            {
+                return;
+            }
+
+            labelMessage.Text = message;
         }
 
         /// <summary>
